The joystick tests nearly always press straight to the right of the stick. Upward input is seen only once, in the mouse-versus-touch check. Nothing checks presses to the left or downward, diagonal presses, presses shorter than one unit, the knob's vertical movement, the stick's tilt for any direction but right, or whether the head stops when the press ends. A sign error or a swapped axis in the joystick could pass unnoticed. The joystick needs coverage along every axis, on diagonals and at short range, and its effect on the head and the stick must be checked in each direction.

The joystick checks share one weakness: the presses they use nearly all sit on the positive x axis. `mouse,220,120` is one unit right of the stick at (160, 120). `mouse,280,120` is two units right and only shows the 1.16 cap on strength. The mouse-versus-touch test does press at (160, 180), but it only reads `input.y` after that. So the knob's y position, the stick's angle for any press but one to the right, and the head's movement along y or in a negative direction are never exercised.

That gap matters because direction, tilt and head motion are each derived from the press offset. Each step is a place where an axis can be swapped or a sign flipped. A joystick that mirrored left and right, or mixed up x and y in the tilt, would still pass every test that presses only to the right. The strength formula the tests imply, the offset times 4 raised to 1.5, is checked only at offset 1, where it gives 8, and at the cap. A curve that matched those two points and nothing in between would slip through.

I want the suite to press along all four axes, on both diagonals that lie inside the accepted lower-left region, and at half a unit. For each press it should check the input vector, the knob's movement, the stick's tilt and the head's path. Releasing should also leave the head where it stopped.

The largest piece is a new test class with a shared set of four presses, each one unit from the stick along one axis, paired with the direction it should set. I use `TheoryData` and `MemberData` from the xUnit namespace the file already imports. That keeps the four presses in one place, shared by three theories: input at full strength, knob movement, and head movement. Repeating the same `InlineData` lists on each theory would let them drift apart.

The knob's rest x is known from the existing tests to be -4, but its rest y appears nowhere. So the new class's constructor runs one empty frame, as `BarRules` does, and the knob theory reads both rest coordinates before pressing. It then expects rest plus direction. That states "one unit along the press" without hard-coding a rest y I cannot ground.

The head theory follows the existing right-press case, three frames at 1/60 s and strength 8. It expects `dx * 3 * 8 * 0.5f / 60` on x and the same with `dy` on y. The empty constructor frame should not move the head, since input is zero then. The head probably starts at the origin, as the existing right-press test assumes.

For the tilt I use a separate `InlineData` theory, because the angle does not fit the direction data and the diagonals belong here too. The right press already gives 270, and the release test eases back towards 0. The consistent reading is that the stick turns counter-clockwise from 0 for straight up. That gives up 0, left 90, down 180, up-right 315 and down-left 135. I write the angles as float literals so xUnit needs no int-to-float conversion. The angles are compared at three decimals, as the existing 270 and 0 checks are, so the 0 for up is still sensitive to how the engine wraps near 360.

In the existing joystick rules I add three facts. A press at (100, 60) is one unit left and one down. It lies below and left of the stick, so it should probably count, unlike the three ignored presses. Its length of about 1.41 exceeds 1.16, so strength should be the capped `MathF.Pow(1.16f * 4, 1.5f)`, about 9.995. Both input components should be negative, and the knob should move to an x below -4. A press at (220, 180) is the mirror case. Strength is the same capped value, x is positive, and x equals y to three decimals. That pins "capped by length, split evenly" without assuming whether the direction is normalised.

The half-unit press at (190, 120) expects `MathF.Pow(0.5f * 4, 1.5f)`, about 2.83. Today the tests give 8 at offset 1 and the capped value at offset 2, and nothing in between.

I also sharpen the mouse-versus-touch test. After `mouse,220,120 touch,160,180` it now also expects `input.y` to be 0. That shows the upward touch was not blended in, not merely that x came out right. After the second frame, where (160, 180) wins, it expects `input.x` to be 0. That shows the later (220, 120) did not leak into the result either. Both only tighten what the test already claims.

In `Jobs` I add one fact after the head test. It presses right for three frames, then runs five empty frames, and expects the head still at 0.2 on x and 0 on y. The head-movement test's name says the head moves by direction times strength, and strength is 0 after release. So a head that kept drifting would be a fault, and nothing checks that now.

Two comments change to match. The file's header now says the joystick is pressed along each axis and on diagonals, near and far. The note above `Jobs` says screen y grows upwards. The current text never says that, yet the new down and up presses depend on it. (160, 180) is already described as 60 pixels above the stick, so the claim is grounded.

Some things I deliberately leave out. I do not assert the knob's position for presses beyond the cap, or for half-unit presses. Nothing establishes whether the knob follows the raw offset or a clamped one, so only strength is pinned there, plus the sign of the knob's move for the capped down-left press. I also do not test the release easing for directions other than right. The existing release expectation of 277.5 after one frame, then a snap, gives me no rule I could honestly extend to 0, 90 or 180.

Concretely, today a press at (160, 60) is untested. With the new cases it must give input (0, -1, 8), a knob one unit below rest, a stick at 180 and, after three pressed frames, a head at y -0.2. A press at (190, 120) must give strength about 2.83 and a stick at 270. Nothing asserted today changes. Every existing assertion stays as it is, and all new checks use only the `Scene` members and xUnit calls the file already uses, plus `TheoryData` and `MemberData`.

@@ -1,8 +1,10 @@
 /*
  * Checks the scripts' bars, controller, test keys and joystick by driving the example's Scene one
- * frame at a time and reading either its printed line or its fields. Each test class builds its
- * own Scene, whose constructor resets the engine's static behaviours, frame rate and input before
- * wiring fresh objects.
+ * frame at a time and reading either its printed line or its fields. The joystick is pressed along
+ * each axis and on diagonals, near and far, so its direction, strength, knob, tilt and the head it
+ * moves are checked beyond a single press to the right. Each test class builds its own Scene,
+ * whose constructor resets the engine's static behaviours, frame rate and input before wiring
+ * fresh objects.
  */
 using System;
 using UnityEngine;
@@ -12,7 +14,8 @@
 
 // Each test drives a fresh scene through the example's own scene and frame step. The controller's
 // Start runs last, so frames are 1/60 s and a pending change eases in by 1/30 a frame. The stick
-// sits at screen pixel (160, 120), and 60 pixels are one world unit.
+// sits at screen pixel (160, 120), and 60 pixels are one world unit. Screen y grows upwards, so a
+// press at a larger y lies above the stick.
 public class Jobs
 {
     /// <summary>
@@ -83,6 +86,18 @@
         Assert.Equal(3 * 8 * 0.5f / 60, scene.head.position.x, 4);
         Assert.Equal(0, scene.head.position.y, 4);
     }
+
+    [Fact]
+    public void HeadStopsWhereItIsOnceThePressEnds()
+    {
+        for (int frame = 0; frame < 3; frame++)
+            scene.Step("mouse,220,120");
+        for (int frame = 0; frame < 5; frame++)
+            scene.Step("");
+        // With input back to zero the head keeps the 0.2 units it reached while pressed.
+        Assert.Equal(3 * 8 * 0.5f / 60, scene.head.position.x, 4);
+        Assert.Equal(0, scene.head.position.y, 4);
+    }
 }
 
 public class BarRules
@@ -142,14 +157,28 @@
     }
 
     [Fact]
+    public void APressLeftOfAndBelowTheStickStillCounts()
+    {
+        // (100, 60) lies one unit left and one down, inside the region, and its length of about
+        // 1.41 units is capped like any other.
+        scene.Step("mouse,100,60");
+        Assert.Equal(MathF.Pow(1.16f * 4, 1.5f), scene.knob.input.z, 3);
+        Assert.True(scene.knob.input.x < 0);
+        Assert.True(scene.knob.input.y < 0);
+        Assert.True(scene.knob.transform.position.x < -4);
+    }
+
+    [Fact]
     public void TheMouseComesBeforeTouchesAndTheFirstPressInsideWins()
     {
         scene.Step("mouse,220,120 touch,160,180");
         Assert.Equal(1, scene.knob.input.x, 3);
+        Assert.Equal(0, scene.knob.input.y, 3);
         // The press at (500, 100) is skipped, and (160, 180) lies 60 pixels above the stick, so it
-        // sets y to 1 ahead of the later (220, 120).
+        // sets y to 1 ahead of the later (220, 120), which leaves x at 0.
         scene.Step("touch,500,100 touch,160,180 touch,220,120");
         Assert.Equal(1, scene.knob.input.y, 3);
+        Assert.Equal(0, scene.knob.input.x, 3);
     }
 
     [Fact]
@@ -159,6 +188,26 @@
         // The press is 120 pixels, two units, right, yet strength is expected to use an offset of
         // only 1.16.
         Assert.Equal(MathF.Pow(1.16f * 4, 1.5f), scene.knob.input.z, 3);
+    }
+
+    [Fact]
+    public void StrengthGrowsWithTheOffsetBelowTheCap()
+    {
+        // Half a unit right gives pow(0.5 * 4, 1.5), about 2.83, below the 8 of a full unit.
+        scene.Step("mouse,190,120");
+        Assert.Equal(MathF.Pow(0.5f * 4, 1.5f), scene.knob.input.z, 3);
+        Assert.Equal(270, scene.stick.localEulerAngles.z, 3);
+    }
+
+    [Fact]
+    public void ADiagonalPressIsCappedByItsLengthAndSplitEvenly()
+    {
+        // (220, 180) lies one unit right and one up, about 1.41 units away, so strength uses the
+        // capped 1.16 and the direction is shared equally between x and y.
+        scene.Step("mouse,220,180");
+        Assert.Equal(MathF.Pow(1.16f * 4, 1.5f), scene.knob.input.z, 3);
+        Assert.True(scene.knob.input.x > 0);
+        Assert.Equal(scene.knob.input.x, scene.knob.input.y, 3);
     }
 
     [Fact]
@@ -176,3 +225,68 @@
         Assert.Equal(0, scene.stick.localEulerAngles.z, 3);
     }
 }
+
+public class JoystickDirections
+{
+    readonly Scene scene = new Scene();
+
+    /// <summary>
+    /// One empty frame runs every Start, so the knob sits at its rest position before a test
+    /// reads it.
+    /// </summary>
+    public JoystickDirections() => scene.Step("");
+
+    // Each press lies 60 pixels, one world unit, from the stick at (160, 120) along one axis, given
+    // with the direction it should set.
+    public static TheoryData<int, int, float, float> Presses => new TheoryData<int, int, float, float>
+    {
+        { 220, 120, 1, 0 },
+        { 160, 180, 0, 1 },
+        { 100, 120, -1, 0 },
+        { 160, 60, 0, -1 },
+    };
+
+    [Theory, MemberData(nameof(Presses))]
+    public void APressOneUnitAwaySetsItsDirectionAtFullStrength(int x, int y, float dx, float dy)
+    {
+        scene.Step($"mouse,{x},{y}");
+        Assert.Equal(dx, scene.knob.input.x, 3);
+        Assert.Equal(dy, scene.knob.input.y, 3);
+        Assert.Equal(8, scene.knob.input.z, 3);
+    }
+
+    [Theory, MemberData(nameof(Presses))]
+    public void TheKnobMovesOneUnitAlongThePress(int x, int y, float dx, float dy)
+    {
+        float restX = scene.knob.transform.position.x;
+        float restY = scene.knob.transform.position.y;
+        scene.Step($"mouse,{x},{y}");
+        Assert.Equal(restX + dx, scene.knob.transform.position.x, 3);
+        Assert.Equal(restY + dy, scene.knob.transform.position.y, 3);
+    }
+
+    [Theory, MemberData(nameof(Presses))]
+    public void TheHeadMovesAlongThePress(int x, int y, float dx, float dy)
+    {
+        for (int frame = 0; frame < 3; frame++)
+            scene.Step($"mouse,{x},{y}");
+        // As for a press to the right, three frames at strength 8 cover 0.2 units.
+        Assert.Equal(dx * 3 * 8 * 0.5f / 60, scene.head.position.x, 4);
+        Assert.Equal(dy * 3 * 8 * 0.5f / 60, scene.head.position.y, 4);
+    }
+
+    // The stick turns counter-clockwise from 0 for straight up, so right is 270, left 90 and down
+    // 180, and a diagonal lies midway between its two axes.
+    [Theory]
+    [InlineData(220, 120, 270f)]
+    [InlineData(160, 180, 0f)]
+    [InlineData(100, 120, 90f)]
+    [InlineData(160, 60, 180f)]
+    [InlineData(220, 180, 315f)]
+    [InlineData(100, 60, 135f)]
+    public void TheStickTurnsToPointAlongThePress(int x, int y, float angle)
+    {
+        scene.Step($"mouse,{x},{y}");
+        Assert.Equal(angle, scene.stick.localEulerAngles.z, 3);
+    }
+}
